A scoring rule carries an active flag and a from/to hour pair, but it cannot say whether an item entered at a given moment falls inside those hours. Nothing settles what 22:00 to 06:00 means, or two equal hours. Let a rule answer that question, alone and together with its active flag. Windows running past midnight must work, and equal hours should mean no limit. Views should also be able to bind to whether a limit applies, whether it ends the next day and how long it lasts, refreshed whenever either hour changes. Saved settings must stay as they are.

The rule stores GodzinaOd and GodzinaDo as two independent DateTime values, and each setter only stores its value and announces it. The header says outright that nothing checks that one precedes the other. So the record has a time window by name, while the meaning of that window is left to whoever reads the two values. The existing summary speaks of the hour at which an item was entered, which tells me what the pair is for.

The gap shows with a night rule. Take GodzinaOd at 22:00 and GodzinaDo at 06:00 on the same date, and an item entered at 23:30. Under the present lines the rule holds two values and offers no answer. A reader who writes the obvious check, later than the start and earlier than the end, gets false for 23:30 because 23:30 is not before 06:00, and false for 02:00 because that is not after 22:00. The rule then never applies, and nothing signals it.

I want the interpretation to live beside the two hours, because it depends on nothing but them and the moment asked about. The priority settings keep these rules in a list, and a view model is constructed from such a list, so both the scoring side and the editing side already have the object in hand. One definition there keeps the two from drifting apart.

The first decision is to compare by time of day and ignore the date. The property names speak of hours, and the summary speaks of the hour of entry, so a rule defined on one day has to work on the next. The cost is that a pair spanning several days, say 08:00 on the first and 10:00 on the third, reads as a daily window from 08:00 to 10:00. I accept that and state it in the comment on GodzinaDo.

The second decision concerns equal hours. A freshly created DateTime field is midnight, so a rule whose hours nobody has filled in has the same time of day at both ends. Reading that as an empty window would make every such rule worthless by default. I read it as no limit: CzyOgraniczoneGodzinami is false, CzyWOknieGodzin returns true for any moment, and DlugoscOkna gives one full day.

The third decision is the boundary. The start belongs to the window and the end does not. With a rule from 08:00 to 15:00 and another from 15:00 to 20:00, an item entered exactly at 15:00 falls only in the second, so adjacent rules do not both claim it. The consequence is that a window ending at 23:59 leaves out the last minute of the day. Setting the end to midnight covers it, since 08:00 to 00:00 is treated as ending at the start of the next day.

Now the night rule again under the new lines. The end, 06:00, is earlier than the start, 22:00, so CzyOknoKonczySieNastepnegoDnia is true and the test becomes at or after the start, or before the end. For 23:30 the first half holds, for 02:00 the second half holds, and for 12:00 neither does. The length comes out as minus sixteen hours plus a day, which is eight hours. For 08:00 to 15:00 the ordinary branch applies: 09:00 is inside, 15:00 is outside, and the length is seven hours.

One alternative is to reject or swap hours in the setters when the start is later than the end. That would break the night window, which is a sensible thing to want. It would also misbehave while someone is editing: moving a window from 08:00–10:00 to 12:00–14:00 passes through 12:00–10:00 if the start is changed first, and a setter that objects would get in the way. So both setters keep accepting what they accept now.

CzyObowiazuje combines the active flag with the window, because a caller deciding whether to look at a rule at all needs both. I deliberately do not return points from it, nor does it claim that the item scores. The column content and comparison mode are still to be judged by the code that has the item, and the comment says so. Whatever computes the scores today is probably elsewhere and keeps its own logic until someone moves it over; its reading of equal hours and of the end boundary should be compared with this one before that happens.

The three calculated values have to be bindable, and a binding only refreshes when told. Each depends on both hours, so both setters must announce all three. I do that after the setter's own notification, through one small helper, so the existing event still comes first with the same argument. The early return stays ahead of everything, so assigning an equal value still raises nothing.

That does mean a listener receives four notifications for a change of hour where it got one before. Anything that filters by property name is unaffected, and anything that merely marks settings as modified was already being told about the same change. I could compare the old and new results and announce only real differences, but then each setter would need to capture three values before assigning. A redundant refresh of three cheap values is the better bargain.

The event arguments for these values are private static fields here. The setters otherwise use ArgumentyZmian, which is defined outside this class, and I want to leave that shared type alone. Building the arguments with nameof ties them to the property names, so a rename cannot silently leave a view listening for the wrong string.

The header calls this a serializable record, so saved settings matter. I add no instance field, and the calculated properties have no setter, so field-based and XML serializers have nothing new to write. Some serializers do write read-only properties, so the three carry IgnoreDataMember, which data contract serialization and the common JSON library respect. That needs System.Runtime.Serialization imported. A grid that generates its columns from public properties would probably show the new values, which is worth checking in the settings view.

Tests should pin the day window, the night window and the equal-hours case, each at both boundaries, plus an end at midnight. One should give the two hours different dates to fix the time-of-day reading, and one should switch CzyAktywne off and expect CzyObowiazuje to be false inside the window. For notifications, changing either hour should yield its own name first and then the three calculated ones, and repeating the value should yield none. The moment's time of day is used as it stands, with no time zone conversion, so a caller holding UTC times has to convert them first; the comment on CzyWOknieGodzin warns of that.

@@ -2,14 +2,17 @@
  * Serializable, bindable settings record for one content-based scoring rule. It holds an active
  * flag, a time window, a column name, a comparison mode, a ZwiekszajZnaki flag, an expected value
  * and a point count. Each setter returns early when the new value equals the old one. Otherwise it
- * stores the value and raises PropertyChanged with the matching ArgumentyZmian argument. Nothing
- * here checks that GodzinaOd precedes GodzinaDo or that NazwaKolumny names an existing column.
+ * stores the value and raises PropertyChanged with the matching ArgumentyZmian argument. The two
+ * hour setters then also announce the values calculated from the time window. The window is read
+ * by time of day: GodzinaOd may be later than GodzinaDo, and the window then ends on the next day.
+ * Nothing here checks that NazwaKolumny names an existing column.
  */
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.ModelSTD.MAGAZYN
 {
@@ -30,6 +33,15 @@
         private string wartosc;
         private int liczbaPunktow;
         // ----------------------------------------------------------------------
+        // Arguments for the values calculated from both hours. They are static, so they are not
+        // serialized with the object.
+        private static readonly PropertyChangedEventArgs argumentyCzyOgraniczone =
+            new PropertyChangedEventArgs(nameof(CzyOgraniczoneGodzinami));
+        private static readonly PropertyChangedEventArgs argumentyCzyNastepnegoDnia =
+            new PropertyChangedEventArgs(nameof(CzyOknoKonczySieNastepnegoDnia));
+        private static readonly PropertyChangedEventArgs argumentyDlugoscOkna =
+            new PropertyChangedEventArgs(nameof(DlugoscOkna));
+        // ----------------------------------------------------------------------
         public PunktacjaZawartosciKolumny()
         {            
         }
@@ -46,6 +58,15 @@
                 czyAktywne = value;
                 RaisePropertyChanged(ArgumentyZmian.CzyAktywne);
             }
+        }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Czy ta pozycja jest aktywna i podana chwila mieści się w oknie godzin.
+        /// Nie sprawdza zawartości kolumny.
+        /// </summary>
+        public bool CzyObowiazuje(DateTime chwila)
+        {
+            return czyAktywne && CzyWOknieGodzin(chwila);
         }
         // ----------------------------------------------------------------------
         /// <summary>
@@ -62,8 +83,14 @@
                 if (DateTime.Equals(godzinaOd, value)) return;
                 godzinaOd = value;
                 RaisePropertyChanged(ArgumentyZmian.GodzinaOd); 
-            }
-        }
+                RaiseOknoGodzinChanged();
+            }
+        }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Koniec okna godzin. Przy sprawdzaniu okna liczy się tylko godzina, data jest pomijana.
+        /// Godzina wcześniejsza niż GodzinaOd oznacza koniec następnego dnia, a taka sama oznacza brak ograniczenia.
+        /// </summary>
         public DateTime GodzinaDo
         {
             get => godzinaDo;
@@ -74,7 +101,60 @@
                 if (DateTime.Equals(godzinaDo, value)) return;
                 godzinaDo = value;
                 RaisePropertyChanged(ArgumentyZmian.GodzinaDo); 
-            }
+                RaiseOknoGodzinChanged();
+            }
+        }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Czy godziny ograniczają punktację. Dwie takie same godziny oznaczają całą dobę.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CzyOgraniczoneGodzinami => godzinaOd.TimeOfDay != godzinaDo.TimeOfDay;
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Czy okno kończy się następnego dnia, np. od 22:00 do 06:00.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CzyOknoKonczySieNastepnegoDnia => godzinaDo.TimeOfDay < godzinaOd.TimeOfDay;
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Długość okna godzin. Bez ograniczenia jest to cała doba.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan DlugoscOkna
+        {
+            get
+            {
+                if (!CzyOgraniczoneGodzinami) return TimeSpan.FromDays(1);
+                TimeSpan dlugosc = godzinaDo.TimeOfDay - godzinaOd.TimeOfDay;
+                // The end lies on the next day, so the plain difference is negative by one day.
+                return CzyOknoKonczySieNastepnegoDnia ? dlugosc + TimeSpan.FromDays(1) : dlugosc;
+            }
+        }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Czy podana chwila mieści się w oknie godzin. Początek należy do okna, koniec już nie.
+        /// Godzina jest brana wprost z podanej wartości, bez przeliczania strefy czasowej.
+        /// </summary>
+        public bool CzyWOknieGodzin(DateTime chwila)
+        {
+            if (!CzyOgraniczoneGodzinami) return true;
+
+            TimeSpan godzina = chwila.TimeOfDay;
+            if (CzyOknoKonczySieNastepnegoDnia)
+            {
+                // The window covers the end of one day and the beginning of the next.
+                return godzina >= godzinaOd.TimeOfDay || godzina < godzinaDo.TimeOfDay;
+            }
+            return godzina >= godzinaOd.TimeOfDay && godzina < godzinaDo.TimeOfDay;
+        }
+        // ----------------------------------------------------------------------
+        // Each of these values depends on both hours, so either hour setter announces all of them.
+        private void RaiseOknoGodzinChanged()
+        {
+            RaisePropertyChanged(argumentyCzyOgraniczone);
+            RaisePropertyChanged(argumentyCzyNastepnegoDnia);
+            RaisePropertyChanged(argumentyDlugoscOkna);
         }
         // ----------------------------------------------------------------------
         /// <summary>
